The startup override that builds the studio UI does everything in one long body: feature initializers that depend on a module, initializers that always run, menu items, and a final step. The module that controls the project menu items is a bare GUID in a condition, and each menu item repeats the same long call. Bar names, the project extension and option page names are scattered literals.

Please restructure this so each startup stage can be read and changed on its own, and every fixed identifier has one named home. Startup order, conditions, menu items and option page results must stay exactly as they are.

SetupUI currently carries four different jobs in one body. It runs the base setup, runs two initializers that each depend on a registered module, runs a series of initializers with no condition, and adds menu items before calling PostSetupInitializer.EvFZHnE7ls. The only thing separating these jobs is comments. Anyone adding a feature has to read the whole body to find which part the new line belongs in.

The order is the part that matters most, and it is the hardest to see. The comments say the base setup must come first and the post-setup call must come last, yet those two calls sit at opposite ends of the method. I want SetupUI to read as the sequence itself: base setup, module-dependent features, common features, menu items, post-setup. Then a wrong order is obvious at a glance.

The identifiers are the second weakness. The project menu items depend on new Guid("3A8B0E94-DF3A-4b19-9ED6-4C543155EFDB") written straight into the condition, while the security and session manager checks use named constants. Only the comment next to the GUID hints at what it stands for. A private static readonly Guid called ProjectModuleId gives that condition the same clarity as the other two.

The menu items are the third. Each of the three AddBarControl calls repeats CommandBarControlType.MenuItem, the "Database" argument and the trailing null, spread over several lines. What really varies is the command name, the target bar and the number. A small helper that takes just those three values, plus the command bar service, leaves one short line per item and makes the differences stand out.

I considered going further and describing the initializers as a table of delegates with an optional module id. I decide against it. It would turn plain calls into method groups that must match a delegate signature, which I would have to check for every initializer, and a failure would show up inside a loop instead of at a named call. Direct calls grouped into methods give the same readability with less machinery.

A table for the menu items is a closer call, but it has a cost as well. Each row would need its own module id, so the project module would be looked up once per row, or the rows would need grouping. Today one check covers both project items. Keeping an ordinary if around two helper calls preserves that single check and says directly that the two items appear together or not at all.

Take a session where the project module is registered. The present lines add NewProject to CRFileNew with 2010, BlankProject to CRFileNew with 2020, and then ExecuteScript to CRDatabaseMenu with 3020. Under the new lines AddDatabaseMenuItems makes three helper calls with those same values in that same order, and the helper supplies the menu item type, "Database" and null. AddBarControl therefore receives identical arguments.

When the module is not registered, the present condition skips the first two calls and only ExecuteScript is added, still with 3020. The new condition asks the same question with the same GUID value, so again only ExecuteScript is added. That call stays outside the if, as it must, because it does not depend on the project module.

One detail needs care: when the command bar service is read. It is fetched from ServiceManager.CommandBars only after the feature initializers have run. Fetching it at the top of SetupUI and passing it down would look tidy, but it would move the read ahead of those initializers, and one of them could conceivably affect the service. I keep the read at the start of AddDatabaseMenuItems, which runs after both feature steps, so the timing holds.

Failure behaviour should not shift either. If an initializer throws today, the exception leaves SetupUI and nothing after it runs. With the calls moved into private methods, the exception passes through one more frame and still leaves SetupUI before the later steps. I add no catch blocks, since swallowing a failed initializer would be a separate decision. The GUID is now parsed when the type is initialized instead of during SetupUI, but the literal is well formed, so this opens no new way to fail.

The remaining literals follow the same rule. The constructor's global flag key, the ".oradev" extension and the two option page names become private constants with their text unchanged. This matters for the extension in particular: existing project files probably carry it, so the value has to stay character for character. The constants are private, so nothing outside the class can come to depend on them.

For CreateOptionPage, the input "EnvDocumentCategoriesOracle" makes the present code ask the base for "EnvDocumentCategories". With the constants the comparison and the argument hold the same strings, so the base receives the same request. An input such as "EnvFonts" fails the comparison both before and after, and goes to the base untouched through the final return.

The new methods use no instance state, so I make them private and static, and I give them the same MethodImpl attribute that SetupUI has. Some comments have to move with the code. The one saying that later initializers run unconditionally makes sense only inside a single body, so each step gets its own description. The summary at the top of the file should also describe SetupUI as a sequence of steps.

A test should pin down the visible sequence. With a recording command bar service, it would check the three items with their bars and numbers when the project module is registered, and ExecuteScript alone when it is not. It should also check that the post-setup call comes after the last menu item, and that the two page names above reach the base as described. The static calls probably make the ordering check awkward to isolate, so the menu and option page checks are the ones I would write first.

@@ -1,8 +1,9 @@
 /*
  * Customizes the shared shell application for the Oracle studio by overriding steps of the base
  * startup. The constructor sets a global flag, and InitializeBaseServices registers an ".oradev"
- * project type. SetupUI first runs the base setup, then calls the OracleFeatureInitializer
- * methods, some only when a given module is registered. It then adds Database menu items and ends
+ * project type. SetupUI runs the base setup and then a fixed sequence of private steps: the
+ * OracleFeatureInitializer calls that depend on a registered module, the ones that always run,
+ * and the Database menu items. Fixed identifiers are constants of the class. SetupUI ends
  * with PostSetupInitializer. Other overrides replace the start page control, supply an Oracle
  * option group and import old connections on the first idle. CreateOptionPage redirects one Oracle
  * page name to the generic page.
@@ -21,23 +22,52 @@
 {
     internal sealed class OracleStudioApplication : ShellApplicationBase
     {
+        // Key of the global flag set by the constructor.
+        private const string HideNavigationBarOptionsKey = "HideNavigationBarOptions";
+
+        // Extension under which the project type is registered.
+        private const string ProjectFileExtension = ".oradev";
+
+        // Option page name that is redirected, and the generic page it is redirected to.
+        private const string DocumentCategoriesPageAlias = "EnvDocumentCategoriesOracle";
+        private const string DocumentCategoriesPage = "EnvDocumentCategories";
+
+        // Category shared by every menu item added in AddDatabaseMenuItems.
+        private const string DatabaseCategory = "Database";
+
+        // Command bars that receive those menu items.
+        private const string FileNewMenu = "CRFileNew";
+        private const string DatabaseMenu = "CRDatabaseMenu";
+
+        // The project menu items are added only when this module is registered.
+        private static readonly Guid ProjectModuleId = new Guid("3A8B0E94-DF3A-4b19-9ED6-4C543155EFDB");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OracleStudioApplication(Devart.Shell.Studio.StudioInitParameters initParameters)
             : base(initParameters)
         {
             // The base constructor runs before this line, so code reached from the base
             // constructor does not see this flag yet.
-            ServiceManager.Globals["HideNavigationBarOptions"] = true;
+            ServiceManager.Globals[HideNavigationBarOptionsKey] = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetupUI()
         {
-            // Base setup must come first so the initializers and menu items below are layered onto
-            // the UI it builds.
+            // Base setup must come first so the steps below are layered onto the UI it builds.
             base.SetupUI();
-            // Only the security and session manager initializers depend on module registration;
-            // all the later initializer calls run unconditionally, in the order written.
+            InitializeModuleFeatures();
+            InitializeCommonFeatures();
+            AddDatabaseMenuItems();
+            // Runs as the last step of SetupUI, after every initializer and menu item above.
+            PostSetupInitializer.EvFZHnE7ls();
+        }
+
+        // Runs the initializers that depend on module registration. Each one is skipped when its
+        // own module is not registered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitializeModuleFeatures()
+        {
             if (ServiceManager.Modules.IsModuleRegistered(Devart.DbForge.Constants.OracleSecurityManagerModuleId))
             {
                 OracleFeatureInitializer.Oj6AuONcKq();
@@ -47,7 +77,12 @@
             {
                 OracleFeatureInitializer.Io9A9Wvnxm();
             }
-
+        }
+
+        // Runs the initializers that do not depend on any module, in the order written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitializeCommonFeatures()
+        {
             OracleFeatureInitializer.xqbAlhOMQA();
             OracleFeatureInitializer.v3tA82b0k1();
             OracleFeatureInitializer.iARAgBHbEa();
@@ -67,35 +102,37 @@
             OracleFeatureInitializer.PasAnyRq0j();
             OracleFeatureInitializer.R1rA6VonAj();
             OracleFeatureInitializer.cGGAOK0AhJ();
-            // The service is read once into a local and reused for every menu item added below.
+        }
+
+        // Adds the Database menu items. Runs after the feature initializers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDatabaseMenuItems()
+        {
+            // The service is read once into a local, after the feature initializers have run, and
+            // reused for every menu item added below.
             ICommandBarService commandBars = ServiceManager.CommandBars;
-            // Both project menu items are added only when the module with this GUID is registered;
+            // Both project menu items are added only when the project module is registered;
             // otherwise neither appears.
-            if (ServiceManager.Modules.IsModuleRegistered(new Guid("3A8B0E94-DF3A-4b19-9ED6-4C543155EFDB")))
-            {
-                commandBars.AddBarControl(CommandBarControlType.MenuItem,
-                    "NewProject",
-                    "Database",
-                    "CRFileNew",
-                    2010,
-                    null);
-                commandBars.AddBarControl(CommandBarControlType.MenuItem,
-                    "BlankProject",
-                    "Database",
-                    "CRFileNew",
-                    2020,
-                    null);
+            if (ServiceManager.Modules.IsModuleRegistered(ProjectModuleId))
+            {
+                AddDatabaseMenuItem(commandBars, "NewProject", FileNewMenu, 2010);
+                AddDatabaseMenuItem(commandBars, "BlankProject", FileNewMenu, 2020);
             }
 
             // This menu item is added whether or not the project module is registered.
+            AddDatabaseMenuItem(commandBars, "ExecuteScript", DatabaseMenu, 3020);
+        }
+
+        // Adds one menu item of the Database category to the given command bar.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDatabaseMenuItem(ICommandBarService commandBars, string commandName, string barName, int position)
+        {
             commandBars.AddBarControl(CommandBarControlType.MenuItem,
-                "ExecuteScript",
-                "Database",
-                "CRDatabaseMenu",
-                3020,
+                commandName,
+                DatabaseCategory,
+                barName,
+                position,
                 null);
-            // Runs as the last step of SetupUI, after every initializer and menu item above.
-            PostSetupInitializer.EvFZHnE7ls();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +165,7 @@
             {
                 // Associates the ".oradev" extension with the Oracle provider id and the project
                 // file name taken from OracleSR.
-                ProjectFileInfo projectFileInfo = new ProjectFileInfo(Devart.DbForge.Oracle.OracleSR.ProjectFileName, ".oradev", Devart.DbForge.Constants.OracleProviderId);
+                ProjectFileInfo projectFileInfo = new ProjectFileInfo(Devart.DbForge.Oracle.OracleSR.ProjectFileName, ProjectFileExtension, Devart.DbForge.Constants.OracleProviderId);
                 ServiceManager.Projects.RegisterProjectInfo(projectFileInfo);
             }
         }
@@ -161,8 +198,8 @@
         {
             // The Oracle document-categories page name is mapped to the generic
             // "EnvDocumentCategories" page; any other name is passed to the base unchanged.
-            if (pageName == "EnvDocumentCategoriesOracle")
-                return base.CreateOptionPage("EnvDocumentCategories");
+            if (pageName == DocumentCategoriesPageAlias)
+                return base.CreateOptionPage(DocumentCategoriesPage);
             return base.CreateOptionPage(pageName);
         }
     }
